The bouncing-ball window repaints the whole client area on every timer tick. Each frame also allocates fresh scratch bitmaps and graphics objects for both balls, and it rebuilds and draws a fully transparent pow image even when no collision has happened. During the yellow ball's fade, the powerball resource is loaded again on every frame. On larger windows or slower machines this wastes CPU and memory on every tick. Only the areas the balls and the pow actually occupy should be repainted, and per-frame allocations should be avoided. The picture on screen must stay exactly as it is now.

Every tick ends with Invalidate(ClientRectangle), so each repaint clears and redraws the entire client area. Yet only three things ever change between ticks: the two ball sprites and the pow. Everything else is the plain background. The balls rotate and move a few pixels per tick, so most of the client stays the same from frame to frame. Repainting all of it every tick is the largest waste on this path.

Take a client of 592 by 366 pixels as an example. The present line invalidates 216,672 pixels per tick. Suppose both sprites have a scaled diameter of 100. Each ball then needs its previous square and its current square repainted, which is four 100 by 100 rectangles, or at most 40,000 pixels. For a moving ball the two squares mostly overlap, so the real area is smaller still.

My plan is to keep, on the form, the rectangles drawn on the previous tick. At the end of BounceLoop I invalidate those and the rectangles about to be drawn, then store the new ones for the next tick. The old rectangles erase where a ball or the pow used to be. The new ones paint where they are now. Repeated Invalidate calls all feed one paint, so this still yields a single repaint per tick.

I considered invalidating the union of everything into one rectangle. Two balls at opposite corners would then make that union nearly the whole client, so I invalidate each rectangle separately. There is one trap here. A WinForms control treats an empty rectangle passed to Invalidate as a request to invalidate the whole control, and Rectangle.Empty is exactly what an absent pow produces. A small helper therefore skips empty rectangles. Ball sprites always have a nonzero size, so only the pow's rectangle is ever empty.

Each ball gets a Bounds property: its integer location with the scaled diameter as width and height. This matches what Render draws, because the sprite buffer is scaleDiameter square and DrawImageUnscaled places it at (int)location.x, (int)location.y. The rotated image is clipped to that square, so nothing a ball draws falls outside Bounds.

RenderLoop uses the same property to skip a ball whose square does not meet e.ClipRectangle. This is a real saving when only one ball's area, or only the pow, needs repainting. It also helps when part of the window is uncovered by another window. The drawing order does not change: magenta, then yellow, then the pow. Overlaps are layered exactly as before.

The second cost is RenderPow. Right now it builds a bitmap of powImage at the current scale on every paint, with a new Matrix, Graphics and GraphicsPath each time. It then draws that bitmap through a colour matrix whose alpha factor is powOpacity. Between contacts powOpacity is 0, so all of that work produces nothing visible. Even during a fade the scaled bitmap is identical from one tick to the next. Only the opacity changes.

I split RenderPow into two parts. GetPowBitmap scales powImage and caches the result together with the source image and the scale it was built for. The scale still depends on yellowBall.diameter being below 100 and on yellowBall.scaleFactor. The cache therefore rebuilds when Collision picks a different image, when the yellow ball swaps to an image on the other side of 100 pixels wide, or when a resize changes its scale. RenderPow returns at once when powOpacity is 0 or below. Otherwise it draws the cached bitmap through the colour matrix as today. Take a yellow ball 120 pixels wide at scale 1 and a pow image 150 pixels tall. The present code allocates and fills a 120 by 120 bitmap on every paint, even at opacity 0. With the change nothing is drawn at 0, and one 120 by 120 bitmap serves the whole fade.

PowBounds returns the pow's rectangle at lastCollisionX, lastCollisionY with the cached bitmap's size while powOpacity is above 0, and an empty rectangle otherwise. On the tick when the opacity reaches 0, the new pow rectangle is empty. The previous tick's pow rectangle is still in the stored list, though, so it is repainted once more and the last faint pow is erased.

The third cost is inside Ball.Render. Each call creates a scaleDiameter-square bitmap and a Graphics for it, and disposes both at the end. The size only changes when AutoScale or SetImage changes scaleDiameter. I keep the sprite bitmap and its Graphics on the Ball and recreate them only when (int)scaleDiameter differs from the buffer's width. A reused buffer still holds the previous frame, so it has to be cleared to transparent before drawing. A fresh bitmap starts transparent, so after Clear the result is the same as today.

The powerball overlay gets the same treatment. Today it reads bounce2.Properties.Resources.powerball on every frame and disposes it afterwards, which probably decodes a fresh bitmap from the resources each time. It also allocates a second scratch bitmap and Graphics. I load the powerball image once per Ball. I create the overlay buffer lazily, because only a ball rendered with a nonzero opacity needs it, so the magenta ball never allocates one. The overlay is cleared before each use. When the size changes it is released together with the sprite buffer, so it always matches the sprite's size. The transform and the three corner points are still computed per frame, since they depend on the angle.

The cached objects now outlive a frame and need an owner that frees them. Ball gains a Dispose method that releases both buffers, their Graphics and the loaded powerball image. The form's Dispose(bool) calls it for both balls and disposes the cached pow bitmap, next to the existing components cleanup. The balls are checked for null there, as OnResize already does.

Some edge cases stay as they are. A zero scaled diameter would make new Bitmap throw, both today and after the change, so nothing new breaks. A resize still invalidates everything because of ResizeRedraw. Rectangles from before a resize may lie partly outside the new client, and invalidating them is harmless. If Render is ever called after a ball was disposed, PrepareBuffers simply recreates the sprite buffer.

A test should check the following. A moving ball leaves no trail. The pow vanishes completely once its opacity reaches 0. The yellow ball's fade looks the same frame for frame. After a resize the sprites are drawn at the new size with correctly sized buffers. Comparing screenshots of the old and new code at the same tick should show identical pixels.

@@ -64,6 +64,18 @@
 		/// </summary>
 		private int lastCollisionX = 0;
 		private int lastCollisionY = 0;
+		/// <summary>
+		/// powImage already scaled for drawing, rebuilt only when powImage or the pow scale
+		/// changes.
+		/// </summary>
+		private Bitmap powBitmap = null;
+		private Image powBitmapSource = null;
+		private float powBitmapScale = 0f;
+		/// <summary>
+		/// Areas drawn on the previous tick; they are invalidated again so the balls and pow are
+		/// erased where they no longer are.
+		/// </summary>
+		private Rectangle[] paintedBounds = new Rectangle[0];
         #region Private Variables
 
         /// <summary> 
@@ -375,7 +387,11 @@
 			}
 			return lastWasCollision;
 		}
-		public void RenderPow(PaintEventArgs e)
+		/// <summary>
+		/// Returns powImage scaled for the current yellow ball, drawing it again only when
+		/// powImage or that scale has changed since the last call.
+		/// </summary>
+		private Bitmap GetPowBitmap()
 		{
 			float scale;
 			// diameter is the unscaled image width; a small yellow image gets a smaller pow.
@@ -386,6 +402,14 @@
 			else
 			{
 				scale = 0.8f * yellowBall.scaleFactor;
+			}
+			if (powBitmap != null && powBitmapSource == powImage && powBitmapScale == scale)
+			{
+				return powBitmap;
+			}
+			if (powBitmap != null)
+			{
+				powBitmap.Dispose();
 			}
 			int width = (int)(powImage.Height * scale);
 			Bitmap bitmap = new Bitmap(width, width);
@@ -403,8 +427,36 @@
 			path.Transform(transformMatrix);
 			PointF[] points = path.PathPoints;
 			powGraphics.DrawImage(powImage, points);
-			// Multiplies each pixel's alpha by powOpacity; at 0, as between contacts, the pow is
-			// drawn fully transparent.
+			path.Dispose();
+			powGraphics.Dispose();
+			transformMatrix.Dispose();
+			powBitmap = bitmap;
+			powBitmapSource = powImage;
+			powBitmapScale = scale;
+			return powBitmap;
+		}
+		/// <summary>
+		/// Space the pow takes while it is fading; empty once its opacity has reached 0.
+		/// </summary>
+		private Rectangle PowBounds()
+		{
+			if (powOpacity <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			Bitmap bitmap = GetPowBitmap();
+			return new Rectangle(lastCollisionX, lastCollisionY, bitmap.Width, bitmap.Height);
+		}
+		public void RenderPow(PaintEventArgs e)
+		{
+			// At 0, as between contacts, the pow would be drawn fully transparent, so nothing is
+			// drawn.
+			if (powOpacity <= 0)
+			{
+				return;
+			}
+			Bitmap bitmap = GetPowBitmap();
+			// Multiplies each pixel's alpha by powOpacity.
 			ColorMatrix cm = new ColorMatrix(new float[][]   
 												{
 													new float[] {1,  0,  0,  0,  0},
@@ -420,10 +472,6 @@
 			new Rectangle(lastCollisionX, lastCollisionY, bitmap.Width, bitmap.Height),
 			0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, powAttributes);
 			powAttributes.Dispose();
-			path.Dispose();
-			powGraphics.Dispose();
-			transformMatrix.Dispose();
-			bitmap.Dispose();
 		}
 		public void BounceLoop(object ob, EventArgs e)
 		{
@@ -491,13 +539,36 @@
 			{
 				Collision(magentaBall, yellowBall);
 			}
-			Invalidate(ClientRectangle);
+			// Only where the balls and pow were drawn last tick and where they are drawn now
+			// changes; the rest of the client keeps its background.
+			Rectangle[] bounds = { magentaBall.Bounds, yellowBall.Bounds, PowBounds() };
+			InvalidateAll(paintedBounds);
+			InvalidateAll(bounds);
+			paintedBounds = bounds;
+		}
+		private void InvalidateAll(Rectangle[] rectangles)
+		{
+			// Invalidate treats an empty rectangle as the whole control, so those are skipped.
+			foreach (Rectangle rectangle in rectangles)
+			{
+				if (!rectangle.IsEmpty)
+				{
+					Invalidate(rectangle);
+				}
+			}
 		}
 		public void RenderLoop(object ob, PaintEventArgs e)
 		{
 			// Drawing order sets layering: yellow over magenta, pow over both.
-			magentaBall.Render(e);
-			yellowBall.Render(e, yellowBallOpacity);
+			// A ball outside the area being repainted is not drawn at all.
+			if (e.ClipRectangle.IntersectsWith(magentaBall.Bounds))
+			{
+				magentaBall.Render(e);
+			}
+			if (e.ClipRectangle.IntersectsWith(yellowBall.Bounds))
+			{
+				yellowBall.Render(e, yellowBallOpacity);
+			}
 			RenderPow(e);
 		}
 		/// <summary>
@@ -522,6 +593,24 @@
 			private const float minScaleFactor = 0.1f, maxScaleFactor = 1.4f, heightScaleFactor = 360;
 			
 			private float speedFactor = 1f;
+			/// <summary>
+			/// Sprite and overlay buffers kept between frames and recreated only when the scaled
+			/// diameter changes; the powerball overlay image is loaded once.
+			/// </summary>
+			private Bitmap sprite, overlay;
+			private Graphics spriteGraphics, overlayGraphics;
+			private Image powerball;
+
+			/// <summary>
+			/// Client area covered by the drawn sprite.
+			/// </summary>
+			public Rectangle Bounds
+			{
+				get
+				{
+					return new Rectangle((int)location.x, (int)location.y, (int)scaleDiameter, (int)scaleDiameter);
+				}
+			}
 
 			public Ball(BounceForm form, Image image, Vector2 startLocation, Vector2 startVelocity, float startRotationSpeed)
 			{
@@ -630,12 +719,15 @@
 			}
 			public void Render(PaintEventArgs e, float opacity)
 			{
-				// WORKING WITH A NON-EXPLICIT SCALE BITMAP
-				Bitmap clone = new Bitmap((int)scaleDiameter, (int)scaleDiameter);
+				// WORKING WITH A NON-EXPLICIT SCALE BITMAP, KEPT WHILE ITS SIZE HOLDS
+				PrepareBuffers();
+				Bitmap clone = sprite;
+				Graphics graphics = spriteGraphics;
+				// The buffer still holds last frame's sprite, so it is made transparent first.
+				graphics.Clear(Color.Transparent);
 				Matrix transformMatrix = new Matrix();
 				transformMatrix.Scale(scaleFactor, scaleFactor, MatrixOrder.Append);
 				transformMatrix.RotateAt(angle, new Point((int)scaleDiameter / 2, (int)scaleDiameter / 2), MatrixOrder.Append);
-				Graphics graphics = Graphics.FromImage(clone);
 				GraphicsPath path = new GraphicsPath();
 				path.AddPolygon(new Point[]{	
 											   new Point(0,0),
@@ -650,11 +742,20 @@
 				// sprite at that alpha; Render(e) passes 0 and skips this.
 				if (opacity != 0f)
 				{
-					Bitmap cloneYellow = new Bitmap((int)scaleDiameter, (int)scaleDiameter);
-					Graphics graphicsYellow = Graphics.FromImage(cloneYellow);
-					Image powerball = bounce2.Properties.Resources.powerball;
+					if (powerball == null)
+					{
+						powerball = bounce2.Properties.Resources.powerball;
+					}
+					if (overlay == null)
+					{
+						overlay = new Bitmap(clone.Width, clone.Height);
+						overlayGraphics = Graphics.FromImage(overlay);
+					}
+					Bitmap cloneYellow = overlay;
+					Graphics graphicsYellow = overlayGraphics;
+					// Cleared for the same reason as the sprite buffer.
+					graphicsYellow.Clear(Color.Transparent);
 					graphicsYellow.DrawImage(powerball, points);
-					powerball.Dispose();
 					ColorMatrix cm = new ColorMatrix(new float[][]   
 												{
 													new float[] {1,  0,  0,  0,  0},
@@ -669,16 +770,62 @@
 						new Rectangle(0, 0, clone.Width, clone.Height),
 						0, 0, clone.Width, clone.Height, GraphicsUnit.Pixel, yellowAttributes);
 					yellowAttributes.Dispose();
-					graphicsYellow.Dispose();
-					cloneYellow.Dispose();
 				}
 				// The sprite is already scaled, so it is placed unscaled with its top-left at
 				// location.
 				e.Graphics.DrawImageUnscaled(clone, (int)location.x, (int)location.y);
 				path.Dispose();
-				graphics.Dispose();
 				transformMatrix.Dispose();
-				clone.Dispose();
+			}
+			/// <summary>
+			/// Creates the sprite buffer at the current scaled diameter, replacing it and the
+			/// overlay only when that size has changed.
+			/// </summary>
+			private void PrepareBuffers()
+			{
+				int size = (int)scaleDiameter;
+				if (sprite != null && sprite.Width == size)
+				{
+					return;
+				}
+				ReleaseBuffers();
+				sprite = new Bitmap(size, size);
+				spriteGraphics = Graphics.FromImage(sprite);
+			}
+			private void ReleaseBuffers()
+			{
+				if (spriteGraphics != null)
+				{
+					spriteGraphics.Dispose();
+					spriteGraphics = null;
+				}
+				if (sprite != null)
+				{
+					sprite.Dispose();
+					sprite = null;
+				}
+				if (overlayGraphics != null)
+				{
+					overlayGraphics.Dispose();
+					overlayGraphics = null;
+				}
+				if (overlay != null)
+				{
+					overlay.Dispose();
+					overlay = null;
+				}
+			}
+			/// <summary>
+			/// Frees the kept buffers and the loaded powerball image.
+			/// </summary>
+			public void Dispose()
+			{
+				ReleaseBuffers();
+				if (powerball != null)
+				{
+					powerball.Dispose();
+					powerball = null;
+				}
 			}
 		}
 #region Windows Form Designer generated code
@@ -689,6 +836,18 @@
 		{
 			if (disposing)
 			{
+				if (magentaBall != null)
+				{
+					magentaBall.Dispose();
+				}
+				if (yellowBall != null)
+				{
+					yellowBall.Dispose();
+				}
+				if (powBitmap != null)
+				{
+					powBitmap.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
